A session fed from standard input can drive the game but cannot say whether the game behaved. The program always exits with 0, so someone has to read the printed screens to notice a missing text. Input should be able to state what it expects: `expect <text>` for text on the screen, `absent <text>` for text not on it, and `until <seconds> <text>` to wait for it up to a limit. Each check prints its result, a total follows at the end, and any failed check makes the exit status 1. Sessions without checks still exit with 0. The help lists the new commands.

The program takes commands from standard input and prints what the screen shows, which already makes it usable from a prepared list of lines. What it lacks is a verdict. `Main` ends in a plain `return 0`, and its summary says outright that it always returns 0, so a run in which the game shows the wrong thing looks to the calling shell exactly like a run in which everything is right.

The help text confirms the gap from the other side. Every command in it either gives input, such as `type` and `submit`, or lets time pass, or quits. None of them asks a question about the result. The report that could answer such a question is there, since `Screen` returns it as a string, but only a person reading the output makes use of it.

I want the check to happen inside the session. The alternative is to leave the program alone and search its output afterwards with some other tool. That is weak, because the output mixes many screens, and a text that shows up after the third command would satisfy a search meant for the tenth. A check placed between two commands is tied to the moment it stands at, and that is what makes it worth having.

Three commands cover the need. `expect` passes when the text is somewhere in the report, `absent` passes when it is not, and `until` allows time for it to appear. The last one matters because the present way of waiting is a bare number handed to `EngineHost.Wait`, which forces the author to guess how long a fade or a scene change takes. Too short a guess fails for no good reason and too long a one slows every run.

I search the string that `Screen` returns and do not go through the text objects a second time. One definition of what is on screen keeps the checks and the printed report from drifting apart: if a person can read a text in the report, the check finds it. It also means the scene name and the selected element, both named in the summary of `Screen`, can be checked with no further command. `string.Contains` compares ordinally, so case counts and the locale does not.

The price of a substring search is that a short text can match inside a longer one. `expect Level 1` also passes when the report says `Level 10`. I accept that, because the author can write more of the line, and demanding a whole line would make simple checks awkward to write.

`expect` and `absent` must not advance the game. The neighbouring commands, such as `joystick`, call `EngineHost.Step` after acting, but a check that steps would judge a later state than the one the previous command left. So neither of them steps, and two checks in a row look at the same moment. The comment above the number test says that no step follows a wait, unlike every other command. That stops being true, so it has to mention the checks as well.

`until` looks first and waits afterwards, so a text that is already there passes without any time going by, and a limit of 0 behaves as a plain look. Otherwise it waits in slices of at most 0.125 seconds and looks again after each. I choose 0.125 because it is exact in binary, so subtracting it over and over from an ordinary limit leaves no stray remainder. The last slice is cut to what is left, which brings the remainder to exactly zero. Whether many short waits add up to precisely one long wait depends on how `EngineHost.Wait` divides time into frames. It is probably close enough, but it should be checked.

Two examples make the difference concrete. Given `expect Ready` while the report holds no such text, `Run` today returns false, because the word is no command, and the exit status is still 0. With the change it prints `check failed: expect Ready (not on screen)`, returns true, and the session ends with status 1.

Given `until 2 Ready`, today's `Run` rejects the line in the same way and no time passes. With the change, if the text appears 0.3 seconds in and the waits are exact, the looks fall at 0, 0.125, 0.25 and 0.375, and the line reads `check passed: until 2 Ready (on screen after 0.375 seconds)`. If the text never comes, sixteen slices pass and the detail says `not on screen after 2 seconds`.

A malformed check needs a decision. If `expect` without a text, or `until soon Ready`, made `Run` return false, the line would be reported as unknown and the exit status would stay 0, so a check that never ran would look like success. I count these as failed checks with a reason instead. The same goes for a negative limit, and for an infinite or not-a-number one, which `float.TryParse` can accept. A misspelled first word is still just an unknown command, since counting those would alter the status of sessions that contain no checks at all.

The totals at the end help with that remaining hole. A line such as `checks: 3 passed, 1 failed` lets an author notice that fewer checks ran than were written, either because of a misspelling or because the game asked to quit early. `until` also watches `EngineHost.QuitRequested`, so it does not go on waiting in a game that has already asked to stop. The totals appear only when at least one check ran, which keeps the ending of every other session as it is.

The counts live in static fields, because `Run` is public and returns a bool whose meaning I do not want to change. `Main` sets them to zero at its start, so a test that calls `Main` several times in one process gets a separate verdict each time. The summaries of the class, of `Main` and of `Run` need to say what now holds, and the help names the three commands. That longer help text is the one thing a session without checks will notice.

A test should feed lines through `Console.SetIn` and pin the returned status: 0 with no checks, 0 with only passing ones, and 1 when one fails even if later ones pass. It should pin that `absent` is the exact opposite of `expect` for the same text, that `until 0` with a visible text passes, and that each malformed form fails. One more case should call `Main` twice, failing first and passing second, and expect 1 and then 0.

@@ -1,5 +1,6 @@
 // The start: does the host's part for the game's scripts. It registers a builder for each scene, loads
 // "Launch Screen" and runs commands read from standard input, one a line, printing what the screen shows.
+// Check commands compare that screen with what the input expects and decide the exit status.
 using System;
 using System.Globalization;
 using System.IO;
@@ -15,7 +16,8 @@
     /// <summary>
     /// Main runs the read loop, Run turns one line into EngineHost calls, and Screen renders the
     /// live text objects as a report. All three act on state held by EngineHost, which Main reads
-    /// again after every accepted command.
+    /// again after every accepted command. The check commands search the report that Screen
+    /// renders, and the counts of their results are the only state kept here.
     /// </summary>
     public static class Program
     {
@@ -25,14 +27,35 @@
         private const string Help =
             "commands, one a line: a number (seconds to wait), a key (Return, JoystickButton0, ...), an action " +
             "(Jump, Attack, Bow, Dash, View, Pause, ...), hold/release <key or action>, axis <action> <value>, " +
-            "type <letters>, submit, joystick <name>, focus on|off, quit";
-
-        /// <summary>
-        /// Always returns 0. The loop ends at the end of input, at a "quit" line, or once a command
+            "type <letters>, submit, joystick <name>, focus on|off, expect <text>, absent <text>, " +
+            "until <seconds> <text>, quit";
+
+        /// <summary>
+        /// The longest time in seconds that "until" lets pass between two looks at the screen. An
+        /// eighth is exact in binary, so taking it repeatedly from a limit leaves no remainder.
+        /// </summary>
+        private const float LookInterval = 0.125f;
+
+        /// <summary>Checks that held since Main started.</summary>
+        private static int passedChecks;
+
+        /// <summary>
+        /// Checks that did not hold since Main started, including those written wrongly. Any
+        /// value above 0 makes Main return 1.
+        /// </summary>
+        private static int failedChecks;
+
+        /// <summary>
+        /// Returns 1 when at least one check command failed and 0 otherwise, so a session without
+        /// checks always returns 0. A failed check does not end the session.
+        /// The loop ends at the end of input, at a "quit" line, or once a command
         /// has set EngineHost.QuitRequested, which is tested before the next line is read.
         /// </summary>
         public static int Main(string[] args)
         {
+            // Each call of Main gives its own verdict, even when several run in one process.
+            passedChecks = 0;
+            failedChecks = 0;
             // The preferences file is chosen before any scene is registered or loaded.
             var home = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
             EngineHost.UsePreferencesFile(Path.Combine(home, "platformer", "prefs.txt"));
@@ -87,10 +110,20 @@
                 opened = EngineHost.OpenedUrls.Count;
             }
 
-            return 0;
-        }
-
-        /// <summary>Runs one command; false when it is not one.</summary>
+            // The totals let the author of the input see that every check was reached. Without any
+            // check there is nothing to sum up, and no line is printed.
+            if (passedChecks + failedChecks > 0)
+            {
+                Console.WriteLine($"checks: {passedChecks} passed, {failedChecks} failed");
+            }
+
+            return failedChecks == 0 ? 0 : 1;
+        }
+
+        /// <summary>
+        /// Runs one command; false when it is not one. A check command gives true whether or not
+        /// the check holds: its result is printed and counted instead.
+        /// </summary>
         public static bool Run(string line)
         {
             // The split gives at most two parts, the first word and everything after it, so "hold
@@ -99,7 +132,7 @@
             var rest = words.Length > 1 ? words[1].Trim() : "";
             // Numbers are tested first, on the whole line and with the invariant culture. So "0.5"
             // waits half a second in any locale, and a plain "2" waits instead of being read as a
-            // numeric KeyCode. No Step follows a wait, unlike every other command.
+            // numeric KeyCode. No Step follows a wait or a check, unlike every other command.
             if (float.TryParse(line, NumberStyles.Float, CultureInfo.InvariantCulture, out var seconds))
             {
                 EngineHost.Wait(seconds);
@@ -146,6 +179,22 @@
                     EngineHost.SetJoystickNames(rest.Length == 0 ? new string[0] : new[] { rest });
                     EngineHost.Step();
                     return true;
+                case "expect":
+                case "absent":
+                    // There is no Step here: the check judges the state the previous command left,
+                    // and several checks in a row all judge the same one.
+                    if (rest.Length == 0)
+                    {
+                        Report(line, false, "needs a text");
+                        return true;
+                    }
+
+                    var onScreen = Shows(rest);
+                    Report(line, onScreen == (words[0] == "expect"), onScreen ? "on screen" : "not on screen");
+                    return true;
+                case "until":
+                    Until(line, rest);
+                    return true;
                 case "focus":
                     // Only the exact word "off" clears focus; "focus" alone or any other word sets
                     // it.
@@ -175,6 +224,64 @@
             return true;
         }
 
+        /// <summary>
+        /// Lets time pass until the screen shows a text or the limit is used up, and reports the
+        /// result. rest is the limit in seconds, a space and the text.
+        /// </summary>
+        private static void Until(string line, string rest)
+        {
+            var parts = rest.Split(' ', 2);
+            var text = parts.Length > 1 ? parts[1].Trim() : "";
+            // The range test also turns away NaN and infinity, which TryParse can accept. A
+            // wrongly written check counts as failed, so that it cannot pass for a success.
+            if (text.Length == 0
+                || !float.TryParse(parts[0], NumberStyles.Float, CultureInfo.InvariantCulture, out var limit)
+                || !(limit >= 0 && limit <= float.MaxValue))
+            {
+                Report(line, false, "needs a number of seconds and a text");
+                return;
+            }
+
+            // The first look comes before any wait, so a text already there costs no time and a
+            // limit of 0 is a single look. Once the game asks to quit, waiting on is pointless.
+            var left = limit;
+            var shown = Shows(text);
+            while (!shown && left > 0 && !EngineHost.QuitRequested)
+            {
+                var slice = Math.Min(left, LookInterval);
+                EngineHost.Wait(slice);
+                left -= slice;
+                shown = Shows(text);
+            }
+
+            var waited = (limit - left).ToString(CultureInfo.InvariantCulture);
+            Report(line, shown, (shown ? "on screen" : "not on screen") + " after " + waited + " seconds");
+        }
+
+        /// <summary>
+        /// Whether the text occurs in the report of Screen, case included. The scene name and the
+        /// selected element are part of that report and can be checked as well.
+        /// </summary>
+        private static bool Shows(string text)
+        {
+            return Screen().Contains(text);
+        }
+
+        /// <summary>Counts the result of one check and prints it with the command and the reason.</summary>
+        private static void Report(string line, bool passed, string detail)
+        {
+            if (passed)
+            {
+                passedChecks++;
+            }
+            else
+            {
+                failedChecks++;
+            }
+
+            Console.WriteLine((passed ? "check passed: " : "check failed: ") + line + " (" + detail + ")");
+        }
+
         /// <summary>What the screen would show: the scene, the texts of active text objects, the selected element.</summary>
         public static string Screen()
         {
